Updating a 3D view does the full work even when the view is hidden: its visual object is rebuilt and, if it is a new one, swapped in the scene, although nobody can see the result. In models with many hidden views, that makes every change to an element slower than it needs to be. Updates to a hidden view should cost next to nothing, and the view must be current by the time it is shown. It is acceptable that a hidden view's visual object lags behind its element until then. Visible views must behave as they do now.

UpdateImpl starts by calling CreateOrFindObject without asking whether the view is visible. If the result is a different object from the current one, the view is removed from the ViewManager, the property is reassigned and the view is added again. For a hidden view, all of that produces an object that stays unseen, and the next update may throw it away. The cost sits mainly in CreateOrFindObject: ProductElementView, BuildingBlockView and WireframeDimensionView all override it and construct a VisualObject there, so the expensive branch is probably a common one.

The information needed to avoid this is already at hand. OnVisibilityChanged reads IsVisible and copies it to the object, so the class knows both when the view is hidden and when that changes. I can let a hidden view merely remember that an update arrived, and do the real work when it is next shown. Any number of updates in between then collapses into one, because CreateOrFindObject works from the element's state at the moment it is called, not from a queue of changes.

Take a hidden view whose CreateOrFindObject returns a new object each time, updated five times and then shown. Under the present lines that is five builds and five RemoveView/AddView pairs, with four of the built objects never used by the time the view appears. With the deferral, the five updates each set a boolean, and showing the view causes one build and one pair. For a visible view updated once, both versions make one CreateOrFindObject call followed by the same comparison and, if needed, the same swap, so nothing changes there.

I considered trimming the swap itself, since each use of ViewManager goes through the context again, but that saves very little next to building an object. I also considered having the VisualObject getter bring the object up to date on demand. That would hide the lag from readers, but a plain property read could then re-register the view with the ViewManager, possibly while something is walking over its views. A documented lag is easier to reason about, so the property stays a simple one and its comment says what a hidden view may return.

Order matters when the view is shown. The pending work has to run before IsVisible is copied to the object; otherwise the outdated object would be switched on briefly, and a replacement would not receive the flag from this method at all. With the refresh first, the assignment lands on whichever object is current, whether it was replaced or found again. When the view is being hidden, no refresh happens and the assignment is the same as today.

The pending mark also needs a clear end. I reset it only after CreateOrFindObject has returned, so if a build throws while the view is being shown, the mark survives and a later showing tries again. Delete resets it too: a view that is deleted while hidden and later created again gets a fresh object from Create, and an old mark would only cause a needless second build. Create itself remains unconditional, because the view is registered there and needs an object even when it starts out hidden.

Two things still have to be checked elsewhere. A subclass that overrides OnVisibilityChanged without calling the base method would not catch up when it is shown, so the comment on that method states the requirement. Code that reads VisualObject from hidden views, for instance to measure them, would see the earlier object. A failure inside CreateOrFindObject would also surface when the view is shown instead of during the update, which follows directly from moving the work.

A test should use a small subclass that counts its CreateOrFindObject calls. It should pin down that several updates while hidden add no calls and leave VisualObject as it was, that showing the view adds exactly one call and ends with the new object visible, that hiding and showing again without an update adds none, and that an update on a visible view still builds at once.

@@ -14,7 +14,16 @@
         {
         }
 
+        /// <summary>
+        /// The object registered for this view. While the view is hidden it may lag behind the
+        /// project element; it is brought up to date when the view is shown.
+        /// </summary>
         public VisualObject VisualObject { get; private set; }
+
+        /// <summary>
+        /// An update arrived while the view was hidden and has not been carried out yet.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// The ViewManager puts the object into the world of its view type.
@@ -39,6 +48,8 @@
 
         /// <summary>
         /// Builds the view's object, or returns the current one when it can still be used.
+        /// Updates of a hidden view do not call this; they are made up for by a single call
+        /// when the view is shown.
         /// </summary>
         protected abstract VisualObject CreateOrFindObject();
 
@@ -52,14 +63,29 @@
         {
             ViewManager.RemoveView(this);
             VisualObject = null;
+            updatePending = false;
+        }
+
+        /// <summary>
+        /// A hidden view only notes that its object is out of date, however many updates arrive.
+        /// </summary>
+        protected override void UpdateImpl()
+        {
+            if (!IsVisible)
+            {
+                updatePending = true;
+                return;
+            }
+            RefreshObject();
         }
 
         /// <summary>
         /// A new object replaces the old one in the scene; the same object is kept where it is.
         /// </summary>
-        protected override void UpdateImpl()
+        private void RefreshObject()
         {
             var visualObject = CreateOrFindObject();
+            updatePending = false;
             if (visualObject == VisualObject)
                 return;
             ViewManager.RemoveView(this);
@@ -67,8 +93,14 @@
             ViewManager.AddView(this);
         }
 
+        /// <summary>
+        /// Carries out a pending update first, so that an outdated object is never shown.
+        /// Overrides have to call this method.
+        /// </summary>
         protected override void OnVisibilityChanged()
         {
+            if (IsVisible && updatePending)
+                RefreshObject();
             VisualObject.IsVisible = IsVisible;
         }
 
